A Hue response is put together from numbered HueResponseBlock lines, but stray, empty or unluckily worded blocks break it. A second 9999 block announces the same response again, and a data block arriving after the close is added to the finished text. A block that ends right after its number throws while a response is held. A payload that quotes another block's opening text is taken for that block. Each response should be announced once, blocks outside an open response ignored with nothing held after the close, empty blocks accepted, and only the start of the line should decide the block's kind.

The Hue reassembly has three states in practice: nothing started, a response being collected, and a response already announced. The code only separates the first from the other two, because HueResponse is null before the first 0000 block and never null again. The closing branch announces the joined text and leaves the buffer full, so an announced response looks exactly like one still being collected.

Take "HueResponseBlock 0000 ab", "HueResponseBlock 0001 cd", "HueResponseBlock 9999". That announces "HueResponse abcd", which is right. If another 9999 block follows, the present lines announce "HueResponse abcd" a second time. If "HueResponseBlock 0002 ef" comes in before that second 9999, the listener gets "HueResponse abcdef", a text nobody sent as one response. What I want is silence in both cases until a new 0000 block arrives.

The null checks already express the right rule: the closing branch returns on null, and the middle branch appends through a null-conditional call. So I make null mean that no response is open, and set the field back to null at the close. A separate boolean would also work, but it would duplicate what those checks test and could drift from the buffer. Clearing the buffer alone is not enough: a repeated 9999 would then announce "HueResponse " with no text behind it.

Order matters at the close. I take the text into a local and reset the field before calling OnHueResponseAnnouncement, so the response is already closed if a handler throws, and a later 9999 cannot send it again. The letter replacements still run on the whole joined text first, which keeps a two-character sequence split across blocks working. HueResponse is protected, so a subclass could read it after the close and would now find null; that probably affects nobody, but its comment has to state the new meaning.

The second fault is the payload cut. The prefix length is 22, which includes the space after the number. "HueResponseBlock 0001" without a trailing space is 21 characters, so the middle branch asks for Substring(22, -1) and throws an ArgumentOutOfRangeException when the buffer exists. "HueResponseBlock 0000" fares no better: the opening test demands the trailing space, so the line falls through to the middle branch, where it is dropped or throws. With the new lines the first contributes an empty payload and the second opens an empty response. A small helper holds the length check, since both data branches need it.

The third fault is that the block's kind is found by searching the entire line. "HueResponseBlock 0001 see HueResponseBlock 9999" is a data block, yet the present test treats it as the close and loses its payload. Testing the start of the line makes it a data block whose payload is "see HueResponseBlock 9999". I keep the comparison case-insensitive. This assumes the line begins with the block word, which the fixed cut at 22 characters already relies on.

I considered enforcing consecutive block numbers, since a missing 0001 silently gives a gap in the text. I leave that alone: whether the controller always counts up by one still has to be checked, and refusing a response that gets through today would be a different behaviour. A number shorter than four digits also remains unsupported; a short line such as "HueResponseBlock 1 ab" now adds nothing instead of throwing, just as a line of exactly 22 characters already does.

Tests should pin the normal sequence to one "HueResponse abcd", then send a further 9999, and a late 0002 followed by 9999, expecting no more announcements. A new 0000 block after that must start clean, as must one that interrupts an unfinished response. Bare 0000 and 0001 blocks should pass without an exception, and a payload quoting the 9999 or 0000 text should come through whole.

@@ -23,8 +23,8 @@
         /// </summary>
         protected bool ProfileErrorReported = false;
         /// <summary>
-        /// Accumulates HueResponseBlock payloads between a 0000 block and a 9999 block; null until
-        /// the first 0000 block arrives.
+        /// Accumulates HueResponseBlock payloads between a 0000 block and a 9999 block; null while
+        /// no response is open, that is before the first 0000 block and again after a 9999 block.
         /// </summary>
         protected StringBuilder HueResponse;
 
@@ -326,20 +326,18 @@
 
             // The 0000 and 9999 tests come before the general HueResponseBlock test, which would
             // otherwise match them too.
-            if (message.Value.IndexOf("HueResponseBlock 0000 ", StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                if (HueResponse == null)
-                {
-                    HueResponse = new StringBuilder();
-                }
-                HueResponse.Clear(); // assumed never initialized HueResponse, but just in case one forgets to send the last "9999" signal
-                HueResponse.Append(message.Value.Substring(length, message.Value.Length - length));
-            }
-            else if (message.Value.IndexOf("HueResponseBlock 9999", StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                // A closing block without an earlier 0000 block announces nothing. Otherwise each
-                // listed two-character sequence is replaced by the single letter it stands for
-                // before the text goes out.
+            // Only the start of the line decides the kind of block, because a payload may itself
+            // contain the text of another block.
+            if (message.Value.StartsWith("HueResponseBlock 0000", StringComparison.OrdinalIgnoreCase))
+            {
+                // Starts afresh even if the previous response never got its 9999 block.
+                HueResponse = new StringBuilder(ExtractHueBlockPayload(message.Value, length));
+            }
+            else if (message.Value.StartsWith("HueResponseBlock 9999", StringComparison.OrdinalIgnoreCase))
+            {
+                // A closing block with no open response announces nothing, whether none was started
+                // yet or the last one is already closed. Otherwise each listed two-character
+                // sequence is replaced by the single letter it stands for before the text goes out.
                 if (HueResponse == null)
                 {
                     return;
@@ -353,16 +351,27 @@
                 HueResponse.Replace("Ã¦", "æ");
 
                 // The joined text goes out as a new type 1 message with empty headers, so its
-                // header has no operation id. The buffer is not cleared here; the next 0000 block
-                // resets it.
-                controllerClient.OnHueResponseAnnouncement(new ControllerMessage((byte)1, "HueResponse " + HueResponse?.ToString(), ""));
-            }
-            else if (message.Value.IndexOf("HueResponseBlock ", StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                // A middle block that arrives before any 0000 block finds HueResponse null and is
-                // dropped.
-                HueResponse?.Append(message.Value.Substring(length, message.Value.Length - length));
-            }
+                // header has no operation id. The response is closed before it is announced, so
+                // later blocks cannot add to it or announce it again.
+                string response = HueResponse.ToString();
+                HueResponse = null;
+                controllerClient.OnHueResponseAnnouncement(new ControllerMessage((byte)1, "HueResponse " + response, ""));
+            }
+            else if (message.Value.StartsWith("HueResponseBlock ", StringComparison.OrdinalIgnoreCase))
+            {
+                // A middle block that arrives while no response is open finds HueResponse null and
+                // is dropped.
+                HueResponse?.Append(ExtractHueBlockPayload(message.Value, length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload of a Hue block, which starts at payloadPosition, or an empty string
+        /// when the line ends before it, as for a block sent without a payload.
+        /// </summary>
+        private string ExtractHueBlockPayload(string value, int payloadPosition)
+        {
+            return value.Length > payloadPosition ? value.Substring(payloadPosition) : string.Empty;
         }
     }
 }
